Closing and opening the cloud layer get in each other's way when calls come close together. If the layer is opened while a close is still sliding, the old close keeps moving it and finally hands it to the season-switch parent. If it is closed just after an open, the arrow can fade back in over closed clouds. Setting the offset percentage during a close also makes the layer jump for a moment. The latest open or close should always decide height, parent and arrow, a percentage set mid-close should be remembered without moving the layer, and nothing should keep animating once the controller is destroyed.

The controller starts up to four animations: an open slide, a close slide, and an arrow fade for each of them. Only the open slide is kept, in _tweener. The close slide and both arrow fades are started and forgotten, so nothing in the class can stop them afterwards. That is the cause of most overlap problems here, because a new call can leave an earlier animation running.

The worst case is OpenClouds during a close. It moves the layer back under _parentDefault and starts a slide to YWhenHiding, but the close slide still writes the same local y. When the close slide reaches its end, OnCloseComplete puts the layer under _parentWhenSwitchSeason. The caller asked for open clouds and can end up with a layer that has the closing height and the wrong parent.

I can put numbers on that. Say CloseClouds runs at 0 s with a target y of 300, and OpenClouds follows at 0.2 s when the layer is 60 units from YWhenHiding. The open duration is 60/600, so that slide is done at about 0.3 s. The close slide lasts 0.5 s and is still going, so it pulls the layer on to 300 and then OnCloseComplete reparents it. With the close slide stopped inside OpenClouds, the layer reaches YWhenHiding at about 0.3 s and stays there under the default parent.

The arrow has the mirrored problem. The fade-out takes 0.3 s and the fade-in takes 0.5 s. If OpenClouds runs at 0 s and CloseClouds at 0.1 s, the fade-out finishes at 0.4 s, but the fade-in goes on writing until 0.5 s and leaves alpha at 1. The clouds are closed and the arrow is fully visible. If the close replaces the fade-in when it starts its own fade, alpha ends at 0.

Repeated calls of the same kind overlap too. A second CloseClouds does not stop the first, so two slides may pull towards different heights when the direction differs, and the completion callback fires twice. A second OpenClouds overwrites _tweener without killing what it held, and the earlier slide is then out of reach.

The rule I want is simple: one slide and one arrow fade at most, and the newest call owns them. I keep the open slide in _openTweener, the close slide in _closeTweener and the fade in _arrowTweener. CloseClouds and OpenClouds both call StopSlides before they touch parent or position, and both fades go through FadeArrow, which kills the previous fade first. Kill without its complete argument does not run OnComplete, so a stopped close never reparents the layer.

I considered keeping one shared slide field and killing it everywhere, which would be the smallest step. The OffsetPercent setter rules that out. It kills _tweener before it writes a position, and today that can only hit an open slide. With a shared field, a percentage set during a close would cancel the close and also drop the reparenting in OnCloseComplete. A caller that updates the percentage while the season changes would probably then see clouds stuck halfway.

So the setter has to tell the two slides apart. Today a percentage set mid-close writes a position that the close slide overwrites on its next update. With hiding 100, showing 300 and a percentage of 50, the layer is put at 200 and then snaps back to the slide's path. In the new setter the clamped value 50 is still stored and the getter still returns it, but the method returns before it moves anything. The slide keeps the height to itself. Outside a close, the same input still gives 200 and still stops an open slide.

Initialize goes through the same setter, so it follows the same rule. During a close it updates _isFirstSeason and resets the percentage to 0, and the close carries on to its own height. The close slide wins over the snap today as well, so the resting place does not change; only the brief jump goes away. The comment there promises an unconditional snap and needs correcting.

For the check itself I prefer asking the stored tween over keeping a separate flag. If something else kills all tweens, OnCloseComplete never runs, and a flag set at the start of the close would stay true and block the percentage until the next open. IsClosing therefore requires that _closeTweener is set and that IsActive() holds for it, so an outside kill releases the setter at once.

Clearing the references needs some care. An OnKill callback that nulls the field looks neat, but a kill requested from inside another tween's callback may be processed later, and by then the field can already hold the replacement. I clear the field directly after the kill in KillTweener, and in the two completion callbacks when a slide ends by itself. The arrow field may keep a finished fade until the next one; calling Kill on a finished tween is harmless under DOTween's default settings, where tweens are not recycled.

Destruction belongs to the same ownership question. The fades run through lambdas over _arrowSprite, so DOTween has no link from them to this component, and a destroyed controller leaves them running, probably against a destroyed sprite when a scene unloads. Now that every animation is held in a field, OnDestroy can stop all of them with the same helpers.

Durations, easing, target heights and the choice of parent at the start of a close stay as they are. The signatures of Initialize, CloseClouds, OpenClouds and OffsetPercent do not change either, so callers compile as before. An open that interrupts a close still computes its duration from the distance at that moment, which is right because the layer starts from wherever the close left it.

Tests should pin the interleavings rather than the single calls. Close then open at 0.2 s must end at YWhenHiding under _parentDefault, and must still be there after the 0.5 s mark. Open then close at 0.1 s must end with arrow alpha 0. A percentage of 50 set mid-close must read back as 50 without changing local y in that call, and the close must still finish under _parentWhenSwitchSeason. An uninterrupted close and an uninterrupted open should be covered as well, so that the ordinary path is fixed in place.

@@ -2,9 +2,10 @@
  * Positions a cloud layer on the map and animates it as seasons change; it also starts each
  * cloud's idle animation at a random frame. CloudsController moves its transform between a hidden
  * and a shown height by percentage through OffsetPercent. CloseClouds slides the layer in over the
- * map and reparents it, and OpenClouds slides it back to the hidden height. Both YWhenHiding and
- * YWhenShowing depend on _isFirstSeason, so Initialize or OpenClouds must set that flag before
- * positions are computed.
+ * map and reparents it, and OpenClouds slides it back to the hidden height. At most one slide and
+ * one arrow fade run at a time: the latest CloseClouds or OpenClouds call replaces whatever an
+ * earlier call still has running. Both YWhenHiding and YWhenShowing depend on _isFirstSeason, so
+ * Initialize or OpenClouds must set that flag before positions are computed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,14 +41,24 @@
         [SerializeField] private tk2dCamera _tk2dCamera;
         
         /// <summary>
-        /// Last requested percentage, kept within 0–100 by the OffsetPercent setter.
+        /// Last requested percentage, kept within 0–100 by the OffsetPercent setter. A value set
+        /// during a close slide is stored here but does not move the layer.
         /// </summary>
         private float _offsetPercent;
         private bool _isChangedParent;
         /// <summary>
-        /// Only OpenClouds stores its tween here, so a later Kill can stop only an opening slide.
-        /// </summary>
-        private Tweener _tweener;
+        /// Slide started by the last OpenClouds call; null once it has ended or been stopped.
+        /// </summary>
+        private Tweener _openTweener;
+        /// <summary>
+        /// Slide started by the last CloseClouds call; null once it has ended or been stopped. It is
+        /// kept apart from the open slide because OffsetPercent may stop only the latter.
+        /// </summary>
+        private Tweener _closeTweener;
+        /// <summary>
+        /// Last arrow fade, in or out. A new fade replaces it.
+        /// </summary>
+        private Tweener _arrowTweener;
         private bool _isFirstSeason;
 
         #region api
@@ -64,11 +75,15 @@
                 value = Mathf.Clamp(value, 0f, 100f);
                 _offsetPercent = value;
 
-                if (_tweener != null)
+                if (IsClosing)
                 {
-                    // Stops a running open tween so it can't overwrite the position set below.
-                    _tweener.Kill();
+                    // The close slide owns the height until it ends, so the value is only
+                    // remembered. Moving the layer here would make it jump for one frame.
+                    return;
                 }
+
+                // Stops a running open slide so it can't overwrite the position set below.
+                StopSlides();
 
                 // Linear interpolation: hiding 100, showing 300 and offset 50 give 100 +
                 // 200*50/100 = 200.
@@ -81,16 +96,16 @@
         public void Initialize(bool isFirstSeason)
         {
             _isFirstSeason = isFirstSeason;
-            // Snaps to the hiding height using the new _isFirstSeason.
+            // Snaps to the hiding height using the new _isFirstSeason. During a close slide only the
+            // stored percentage is reset, and the slide goes on to its own height.
             OffsetPercent = 0f;
         }
 
         public void CloseClouds(bool isNextSeason)
         {
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
+            // Ends any slide an earlier call left running, so only the one started below moves the
+            // layer.
+            StopSlides();
 
             // The layer moves to the season-switch parent when moving forward with bottom clouds
             // or backward with top clouds; otherwise it stays under the default parent.
@@ -106,24 +121,41 @@
 
             var y = isNextSeason ? _yWhenNextSeason : _yWhenLastSeason;
             // Once the 0.5 s slide ends, OnCloseComplete moves the layer under the season-switch
-            // parent in both cases. This tween is not stored in _tweener.
-            _transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutCubic).OnComplete(OnCloseComplete);
-            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 0f, 0.3f).SetEase(Ease.InOutCubic);
+            // parent in both cases. A slide that is stopped early never gets there, so it can't
+            // reparent a layer that a later call has already taken over.
+            _closeTweener = _transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutCubic).OnComplete(OnCloseComplete);
+            FadeArrow(0f, 0.3f);
         }
 
         public void OpenClouds(bool isFirstSeason)
         {
+            // A close slide may still be running. It has to stop before the layer changes parent,
+            // or it would pull the layer back and reparent it when it completes.
+            StopSlides();
+
             _transform.SetParent(_parentDefault.transform);
             _isFirstSeason = isFirstSeason;
 
             var distance = Vector3.Distance(_transform.localPosition, _transform.localPosition.SetY(YWhenHiding));
             // Duration grows with distance: 300 units take 300/600 = 0.5 s.
             var duration = distance/600;
-            _tweener = _transform.DOLocalMoveY(YWhenHiding, duration).SetEase(Ease.OutCubic);
-            DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, 1f, 0.5f).SetEase(Ease.InOutCubic);
+            _openTweener = _transform.DOLocalMoveY(YWhenHiding, duration).SetEase(Ease.OutCubic).OnComplete(OnOpenComplete);
+            FadeArrow(1f, 0.5f);
         }
 
         #endregion
+
+        /// <summary>
+        /// True while a close slide is alive. It asks the tween itself, so a slide killed from
+        /// outside this class does not leave the layer marked as closing.
+        /// </summary>
+        private bool IsClosing
+        {
+            get
+            {
+                return (_closeTweener != null) && _closeTweener.IsActive();
+            }
+        }
 
         private int YWhenHiding
         {
@@ -159,7 +191,47 @@
 
         private void OnCloseComplete()
         {
+            _closeTweener = null;
             _transform.SetParent(_parentWhenSwitchSeason.transform);
+        }
+
+        private void OnOpenComplete()
+        {
+            _openTweener = null;
+        }
+
+        /// <summary>
+        /// Fades the arrow from its current alpha, replacing a fade that is still running.
+        /// </summary>
+        private void FadeArrow(float alpha, float duration)
+        {
+            KillTweener(ref _arrowTweener);
+            _arrowTweener = DOTween.ToAlpha(() => _arrowSprite.color, x => _arrowSprite.color = x, alpha, duration).SetEase(Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Stops the layer where it is. The completion callbacks of the slides are not called.
+        /// </summary>
+        private void StopSlides()
+        {
+            KillTweener(ref _openTweener);
+            KillTweener(ref _closeTweener);
+        }
+
+        private static void KillTweener(ref Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The tweens live in DOTween, not in this component, so they would outlast it.
+            StopSlides();
+            KillTweener(ref _arrowTweener);
         }
 
         void Start()
